When a fade button is switched between enabled and disabled, its background does not fade. The new artwork replaces the old in a single frame, and only the blend between unfocused and focused artwork is gradual. A button disabled while its focus fade is still running jumps in the same way. Make a timed background change blend smoothly from what is on screen to the artwork for the new state, including when it interrupts a running fade, within the same fade time. Zero-time updates and plain focus fades must behave as they do now.

The background material blends two textures, `_FromTex` and `_ToTex`, by one number, `_Ratio`. At 0 only the first shows and at 1 only the second. `UpdateBackgroundTex` reads the live ratio, writes the textures for the current state straight into the two slots, picks an `endRatio`, and starts `texFadeTimer`. That works for focus, because the normal and focus textures sit in the two slots together and only the ratio has to travel.

It does not work for enabled. The disabled branch overwrites `_FromTex` with `inactiveTex` before the timer even starts. Whatever was on screen through that slot is gone at once, and the timer then moves a ratio between two textures that both belong to the new state. The change hooks pass `fadeTime`, so a fade is clearly intended, but nothing of the old picture is left to fade from.

Take an enabled, unfocused button at ratio 0, showing `normalTex`, with an `inactiveTex` assigned. Disabling it today puts `inactiveTex` in `_FromTex`, with `startRatio` 0 and `endRatio` 0. The timer runs for the whole fade time and writes 0 on every update, so the user sees a hard switch on the first frame and then nothing. Enabling it again does the same in reverse.

The cause is that one pair of slots serves two purposes: the arrangement the button should rest on, and the two pictures being blended right now. I separate them. `stateFromTex`, `stateToTex` and `stateRatio` describe the resting arrangement, and the branches on `isEnabled` and `isFocus` fill those in instead of writing the material. The material slots are then free to hold an old picture and a new one for the length of a fade.

A timed update goes through `AimAtStateTex`. If the material already holds the resting pair, only the ratio needs to move, and `endRatio` becomes `stateRatio`, which is today's focus fade. If the pair differs but the wanted texture is already in one of the slots, the fade heads for that slot. That covers a reversal: a button disabled and re-enabled partway still has `normalTex` in its slot, so it fades back from the live ratio.

If the wanted texture is in neither slot, it has to be loaded, and it can only go in unseen if the slot it takes contributes nothing. In the example above the ratio is 0, so `_ToTex` is hidden. The new code aims at 0 with a `swapRate` of 0, so the first update loads `inactiveTex` into `_ToTex` and sets the fade from 0 to 1. Halfway through, with even pacing, the ratio is 0.5 and both pictures show equally.

The harder case is an interruption. Say the focus fade has reached 0.4 when the button is disabled, still focused, with an `inactiveFocusTex` assigned. Today both slots are rewritten at 0.4 and the entire picture jumps. Putting the new texture over the less visible one would be simpler, but forty percent of the picture would still change in one frame. With two slots, three pictures cannot be blended at once, so the weaker one has to leave first.

So that fade has two legs on one timer. The nearer end is 0 and the distance to it is 0.4, so `swapRate` is 0.4. At a rate of 0.2 the first leg is half done and, again with even pacing, the ratio is 0.2. When the rate reaches 0.4 the ratio is at 0, the new texture is loaded into `_ToTex`, and the second leg begins. At 0.7 that leg is half done and the ratio is 0.5. The price is that `fadeTweenType` shapes each leg separately, and the picture briefly settles on the old texture in the middle. I prefer that to a visible jump.

I considered restarting `texFadeTimer` from its finish callback for the second leg. I would rather not depend on how `GeneralTimer` behaves when it is started from inside its own callback, and splitting the rate in the update callback avoids the question. It also keeps the whole change within the one duration the caller asked for. Since the distance to the nearer end is normally at most 0.5, the division by the remaining share is safe, and when nothing has to be cleared the formula reduces to the plain `timer.Rate`.

When the timer finishes, the resting pair goes back into the slots and `stateRatio` is written together with it. After the disable example the material moves from ratio 1 on `_ToTex` to ratio 0 on `_FromTex`, both showing `inactiveTex`, so nothing changes on screen. This matters because the next focus fade then finds its pair in the usual places. It does assume that both slots use the same tiling and offset, which is probably so but should be checked on the materials in use.

Updates with a time of 0 keep writing the resting pair immediately and let the timer deliver the ratio, as now. `UIButtonStoryChapter` calls `UpdateBackgroundTex (0f)` after the base `InitOnce`, and it keeps getting an immediate switch to the textures assigned by then. The method's signature and the protected fields stay. During a timed change `endRatio` can now name a temporary slot rather than the focus end, so any subclass that reads it mid-fade still has to be checked.

The existing fallbacks need care. Without `inactiveTex`, a disabled button keeps its textures and its last target; with `inactiveTex` but no `inactiveFocusTex`, the second texture stays as it was. Both carry over by leaving the resting fields untouched in those cases. For a button that starts disabled there is no earlier state to keep, so `InitOnce` seeds the two texture fields from the material itself. Otherwise the first update would write nulls over the artwork the material came with.

Several updates can also arrive close together, for example an enabled change followed by a focus change before the timer has ticked. Because the new texture is loaded only from the update callback, the second call still finds the old slots and ratio and simply picks a new target. `AimAtStateTex` and `ApplyStateTex` both reset the swap fields, so a leg left over from an interrupted fade cannot leak into the next one.

A test should pin the slot textures and the ratio at chosen rates. The disable from rest should hold the old and new textures together midway and end on the resting pair at ratio 0. The interruption at 0.4 should not change a slot before the ratio reaches 0. Re-enabling partway should run back to 0 without loading anything, a focus fade should give the same ratios as today, and a zero-time update should put the resting pair in place immediately.

@@ -5,6 +5,9 @@
  * Init hooks pass a time of 0, and change hooks pass fadeTime or tweenScaleTime. The fade runs on
  * texFadeTimer, and its update and finish callbacks write the shader's _Ratio from startRatio and
  * endRatio, so UpdateBackgroundTex and those callbacks share _mat and both ratio fields.
+ * The shader blends only two textures. stateFromTex, stateToTex and stateRatio describe how the
+ * material rests in the current state; during a timed fade its slots may instead hold the old and
+ * the new picture, and the finish callback puts the resting layout back.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
 		protected float startRatio; // When Tween is stopped, Tween begins from this point
 		protected float endRatio;
 		
+		// Textures and ratio the material rests on once the current state is fully shown
+		private Texture stateFromTex;
+		private Texture stateToTex;
+		private float stateRatio;
+		
+		// Set while the less visible texture still has to fade out before the new one can take its
+		// slot. swapRate is the share of the fade spent on that, 0 when there is nothing to clear.
+		private bool isSwapPending;
+		private float swapRate;
+		
 		public bool useFocusScale;
 		public Vector3 focusScale;
 		public Vector3 normalScale;
@@ -44,6 +57,11 @@
 					// OnDestroy destroys. Without a background, _mat stays null and every texture
 					// fade is skipped.
 					_mat = background.material;
+					
+					// A button that starts disabled without inactiveTex keeps the textures that
+					// the material came with.
+					stateFromTex = _mat.GetTexture ("_FromTex");
+					stateToTex = _mat.GetTexture ("_ToTex");
 				}
 				
 				UpdateBackgroundTex (0);
@@ -130,51 +148,136 @@
 				startRatio = _mat.GetFloat ("_Ratio");
 				
 				if (isEnabled) {
-					_mat.SetTexture ("_FromTex", normalTex);
-					_mat.SetTexture ("_ToTex", focusTex);
-					
-					// endRatio 1 pairs with _ToTex (focusTex) and 0 pairs with _FromTex
+					stateFromTex = normalTex;
+					stateToTex = focusTex;
+					
+					// stateRatio 1 pairs with stateToTex (focusTex) and 0 pairs with stateFromTex
 					// (normalTex).
 					if (isFocus) {
-						endRatio = 1.0f;
+						stateRatio = 1.0f;
 					} else {
-						endRatio = 0.0f;
+						stateRatio = 0.0f;
 					}
 				} else {
-					// With no inactiveTex, the textures and endRatio keep their previous values,
-					// so the fade runs toward the last target. With inactiveTex but no
-					// inactiveFocusTex, _ToTex is left unchanged and endRatio stays 0.
+					// With no inactiveTex, the state textures and stateRatio keep their previous
+					// values, so the fade runs toward the last target. With inactiveTex but no
+					// inactiveFocusTex, stateToTex is left unchanged and stateRatio stays 0.
 					if (inactiveTex != null) {
-						_mat.SetTexture ("_FromTex", inactiveTex);
-						endRatio = 0.0f;
+						stateFromTex = inactiveTex;
+						stateRatio = 0.0f;
 					
 						if (inactiveFocusTex != null) {
-							_mat.SetTexture ("_ToTex", inactiveFocusTex);
+							stateToTex = inactiveFocusTex;
 							
 							if (isFocus) {
-								endRatio = 1.0f;
+								stateRatio = 1.0f;
 							} else {
-								endRatio = 0.0f;
+								stateRatio = 0.0f;
 							}
 						}
 					}
 				}
 				
+				if (time > 0) {
+					AimAtStateTex ();
+				} else {
+					ApplyStateTex ();
+				}
+				
 				texFadeTimer.Start (time, OnTextFadeFinish, OnTexFadeUpdate, null, null);
 			}
 		}
 
 		private void OnTexFadeUpdate (GeneralTimer timer)
 		{
-			// Interpolates from startRatio to endRatio by timer.Rate, shaped by fadeTweenType.
-			_mat.SetFloat ("_Ratio", TweenUtil.Tween (startRatio, endRatio, timer.Rate, fadeTweenType));		
+			float rate = timer.Rate;
+			
+			if (isSwapPending) {
+				if (rate < swapRate) {
+					// First leg: fade out the less visible texture to free its slot.
+					_mat.SetFloat ("_Ratio", TweenUtil.Tween (startRatio, endRatio, rate / swapRate, fadeTweenType));
+					return;
+				}
+				
+				LoadStateTex ();
+			}
+			
+			// Interpolates from startRatio to endRatio over the share of timer.Rate that follows
+			// swapRate, shaped by fadeTweenType. With swapRate 0 this is timer.Rate itself.
+			_mat.SetFloat ("_Ratio", TweenUtil.Tween (startRatio, endRatio, (rate - swapRate) / (1.0f - swapRate), fadeTweenType));
 		}
 		
 		private void OnTextFadeFinish (GeneralTimer timer)
 		{
-			// Writes the exact end value, so the final ratio does not depend on the rate seen by
-			// the last update.
+			// Puts the resting layout back and writes its exact ratio, so the final picture does
+			// not depend on the rate seen by the last update or on the slots the fade used.
+			ApplyStateTex ();
 			_mat.SetFloat ("_Ratio", endRatio);
+		}
+		
+		/// <summary>
+		/// Loads the resting textures of the current state and aims at their ratio.
+		/// </summary>
+		private void ApplyStateTex ()
+		{
+			_mat.SetTexture ("_FromTex", stateFromTex);
+			_mat.SetTexture ("_ToTex", stateToTex);
+			endRatio = stateRatio;
+			
+			isSwapPending = false;
+			swapRate = 0.0f;
+		}
+		
+		/// <summary>
+		/// Aims a timed fade at the texture of the current state without changing what is on
+		/// screen. Expects startRatio to hold the live ratio.
+		/// </summary>
+		private void AimAtStateTex ()
+		{
+			Texture fromTex = _mat.GetTexture ("_FromTex");
+			Texture toTex = _mat.GetTexture ("_ToTex");
+			Texture targetTex = GetStateTex ();
+			
+			isSwapPending = false;
+			swapRate = 0.0f;
+			
+			if (fromTex == stateFromTex && toTex == stateToTex) {
+				// The resting pair is already loaded, so only the ratio has to move.
+				endRatio = stateRatio;
+			} else if (fromTex == targetTex) {
+				endRatio = 0.0f;
+			} else if (toTex == targetTex) {
+				endRatio = 1.0f;
+			} else {
+				// The target needs a slot. Go to the nearer end first, which hides the other slot.
+				endRatio = (startRatio < 0.5f) ? 0.0f : 1.0f;
+				swapRate = Mathf.Abs (endRatio - startRatio);
+				isSwapPending = true;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the target texture into the slot that the first leg has hidden, and turns the
+		/// fade toward it.
+		/// </summary>
+		private void LoadStateTex ()
+		{
+			startRatio = endRatio;
+			
+			if (startRatio < 0.5f) {
+				_mat.SetTexture ("_ToTex", GetStateTex ());
+				endRatio = 1.0f;
+			} else {
+				_mat.SetTexture ("_FromTex", GetStateTex ());
+				endRatio = 0.0f;
+			}
+			
+			isSwapPending = false;
+		}
+		
+		private Texture GetStateTex ()
+		{
+			return (stateRatio > 0.5f) ? stateToTex : stateFromTex;
 		}
 		
 		private void UpdateScale (float time)
